When a draft is approved or rejected, its local copy and its server copy should both be cleaned up. Today an error while removing the local copy ends the cleanup at once: the server copy is never attempted and the error goes back to the approval flow. A problem getting hold of the server-side draft service escapes the same way.

The two removals should not depend on each other. A local failure should leave a warning in the log, with the draft id masked, and the server removal should still be tried. No cleanup failure should disturb the decision itself.

The draft cleanup given to the approval manager does two jobs in sequence. It takes the draft store from the MCP services, if those are registered, and awaits RemoveDraftAsync for the account and draft id. Then it asks the container for WorkflowDraftStoreAdapter, returns if there is none, and enters a try block for the server side. The first job and the adapter lookup both sit before that try, so nothing in this code catches what they throw.

That contradicts what the code says about itself. The comment over the local step promises that the server-side removal runs either way. That is true when the MCP services are missing, because the null check simply skips the local step. It is false when the local step throws, because the exception leaves the lambda before the adapter is even looked up. The comment inside the try goes further and says that approval or rejection still completes when the server draft stays behind. So a server failure is meant to be tolerated, while a local failure, which is no more serious for a decision already taken, is not.

Take a draft id of d-17 and a local store whose RemoveDraftAsync throws an IOException with the message "file locked". Under the present lines the exception goes straight out to whoever invoked the cleanup, and no server removal is attempted. The server copy of d-17 stays in the mailbox although the decision is made. With the new lines the IOException is caught where the local copy is removed, one warning is written with the account, a masked form of d-17 and the text "file locked", and control then moves on to the adapter and the server removal.

The second case is a container without IMcpServices. Today draftStore is null, the local step does nothing and the server step runs. That must come out the same, and it does: the null check moves along with the local step, returns quietly and logs nothing. Missing services are a valid setup here, not a failure, so a warning for them would only be noise.

I considered putting one try around the whole lambda. That would protect the decision, but a local error would still jump over the server removal, which is half of the problem. A try/finally with the server step in the finally would run both, yet it would pass the local error on to the approval flow. Swapping the order so the server goes first only moves the weakness: the local error would still escape. Each half therefore needs its own handling, and the local half has to finish without throwing.

I put the local half in a small private method, RemoveDecidedLocalDraftAsync, and don't nest a second try block in the lambda. The lambda already has an early return for the missing adapter, and a separate method lets the local part return early too without touching the server part. The service lookup goes inside its try, because GetService can run a constructor and the Drafts property belongs to an object I know little about from here. If either of them throws, the result should be the same as when the removal throws.

For the same reason I move the adapter lookup inside the existing server-side try. GetService returning null is already handled by the return, but GetService throwing while it builds the adapter is not. The adapter is probably a singleton that is already built by the time anybody approves a draft, so this should be rare. It costs nothing to cover, though, and without it the promise that cleanup never disturbs the decision would have a hole. The null case still returns without a log entry.

A caller does notice one thing: a local removal error no longer reaches the approval manager. I still have to check whether the manager does something useful with that exception today, such as retrying the cleanup. Probably it does not, since the comments here treat leftover drafts as acceptable. The failure is not silent, because the warning names the account and carries the masked id. I mask the id with MailTag, as the server side is described as doing, so the new message doesn't expose more than the existing ones.

I don't inspect a return value from RemoveDraftAsync. The present line awaits it and uses nothing from it, and I don't want to assume a meaning that the store may not give it. Cancellation needs no special treatment either: the lambda receives only an account and a draft id, so there is no caller's token whose cancellation I would be hiding.

A test should pin three cases: the local store throws and the server removal is still called once with the same account and draft id; the MCP services are absent and the server removal runs as before; the adapter lookup throws and the cleanup still completes normally. A calendar test already starts from HostBuilderFactory.Create with AvaloniaPlatform.Register, so the same entry point with replaced registrations is probably the easiest way in. I also state the rule in the file header and on CreateApprovalManager, because the old comment was where the intention and the behaviour drifted apart.

@@ -6,7 +6,9 @@
  * when a delegate is called rather than once at build time. The dispatcher, daemon and approval
  * manager all resolve the orchestrator, and the service bundle and approval manager resolve the
  * mail action store, so those must be registered in the same container. Two factories also wire
- * events: UID validity changes and workflow deletion.
+ * events: UID validity changes and workflow deletion. The draft cleanup handed to the approval
+ * manager treats the local and the server copy separately, so a failure on one side neither skips
+ * the other side nor disturbs the approval or rejection.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,11 @@
             () => LinkedEmailsSync(userRepo));
     }
 
+    /// <summary>
+    /// The draft cleanup passed to the manager runs after a decision has been made, so it is best
+    /// effort: the local copy and the server copy are removed independently, and a failure of
+    /// either one is logged instead of being thrown back at the manager.
+    /// </summary>
     private static WorkflowApprovalManager CreateApprovalManager(IServiceProvider sp)
     {
         var persistence = sp.GetRequiredService<WorkflowPersistenceController>();
@@ -180,17 +187,17 @@
             async emailId => (await snapshots.FetchSnapshotsAsync(new[] { emailId })).FirstOrDefault()?.AccountEmail,
             async (accountEmail, draftId) =>
             {
-                // The local draft is removed only when the MCP services are registered; the
-                // server-side removal below runs either way.
-                var draftStore = sp.GetService<IMcpServices>()?.Drafts;
-                if (draftStore is not null)
-                    await draftStore.RemoveDraftAsync(accountEmail, draftId);
+                // Handles its own failures, so the server-side removal below runs whatever
+                // happens to the local copy.
+                await RemoveDecidedLocalDraftAsync(sp, accountEmail, draftId);
 
                 // 승인/거부 뒤에도 서버쪽 초안을 치운다.
-                var adapter = sp.GetService<WorkflowDraftStoreAdapter>();
-                if (adapter is null) return;
                 try
                 {
+                    // Resolved inside the try, because building the adapter can fail as well.
+                    var adapter = sp.GetService<WorkflowDraftStoreAdapter>();
+                    if (adapter is null) return;
+
                     // A false result or an exception from the server removal is only logged, with
                     // the draft id masked through MailTag, so approval or rejection still
                     // completes when the server draft stays behind.
@@ -251,4 +258,26 @@
         persistence.WorkflowDeleted += manager.OnWorkflowDeleted;
         return manager;
     }
+
+    /// <summary>
+    /// Removes the local copy of a draft that has been approved or rejected. Does nothing when the
+    /// MCP services are not registered. An exception is logged with the draft id masked and is not
+    /// rethrown, so the caller can go on to the server copy.
+    /// </summary>
+    private static async Task RemoveDecidedLocalDraftAsync(
+        IServiceProvider sp, string accountEmail, string draftId)
+    {
+        try
+        {
+            // The lookup is covered too: resolving the services can fail just like the removal.
+            var draftStore = sp.GetService<IMcpServices>()?.Drafts;
+            if (draftStore is null) return;
+            await draftStore.RemoveDraftAsync(accountEmail, draftId);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("[#2178] 승인/거부 후 로컬 초안 정리 예외(무시) ({Account}) draftId={DraftId}: {Err}",
+                accountEmail, Lanrera.Windows.ViewModels.LogPrivacy.MailTag(draftId), ex.Message);
+        }
+    }
 }
